Songs that ship as notes.mid come out with fewer notes than the same songs as notes.chart. Open notes never load from MIDI: neither the green-minus-one open note in tracks marked ENHANCED_OPENS, nor Phase Shift's SysEx open phrases that turn greens into opens. Phase Shift's SysEx tap phrases are dropped too, so only the note-104 tap marker makes taps. A MIDI bass chart full of opens therefore plays as a chart of scattered greens, or loses those notes entirely. MIDI charts should carry the same opens and taps as their .chart counterparts.

Today LoadMidi looks at only three kinds of MIDI note in a part track. The five gem notes run from each difficulty's green up to green + 4. The two forcing markers sit at green + 5 and green + 6, and the tap marker is note 104. The gem filter is e.NoteNumber >= green && e.NoteNumber <= green + 4. A note one below green (59, 71, 83 or 95) is therefore never looked at. In a track that carries the ENHANCED_OPENS text event, that note is exactly where the charter put an open note. The note is silently discarded, and if nothing else sits on its tick, the gem is simply missing from the part.

The other common way MIDI charts mark opens and taps is through Phase Shift's SysEx phrases. Each is a system-exclusive event whose bytes start 50 53 00 00, followed by a difficulty (FF meaning every difficulty), a phrase type (1 for open, 4 for tap) and 1 to start or 0 to end the phrase. An open phrase turns the green notes under it into opens, and a tap phrase makes the notes under it taps. The loader only reads TempoEvent, TextEvent and note-on events, so all of this is lost. The .chart path, by contrast, already handles fret 7 as an open with its own sustain and fret 6 as a tap. So the two formats disagree about the same song.

For ENHANCED_OPENS the fix stays within what NAudio already gives me. I scan the track's TextEvent list for a text that trims to "[ENHANCED_OPENS]" or "ENHANCED_OPENS". When I find one, I widen the gem range down to green - 1 and treat that note as an open: IsOpen is set and the sustain goes to Lane.Open, the same way the .chart code does it. Without the marker, green - 1 stays ignored, as it is today, so older MIDIs that never meant anything by that note don't suddenly grow opens.

SysEx is harder. As far as I can tell, NAudio's SysexEvent keeps its payload to itself and offers no public way to read the bytes. Reading its string form would be fragile. So I make a second, minimal pass over the file myself. It walks the chunks, and for each MTrk it walks the events just far enough to know their lengths, collecting every F0 event's bytes with its absolute tick. This is a real SMF walk, so it has to honour variable-length delta times and running status. Meta events are an FF, a type byte, a variable length and that many bytes. SysEx (F0 or F7) is a variable length plus bytes. Channel events carry one data byte for program change and channel pressure (0xC0 and 0xD0) and two for everything else. When the status was omitted, one of those bytes has already been read as the "status". I keep running status only for channel events, so a stray data byte after a meta event still resolves to the last channel status. If there is no status at all, the pass throws InvalidDataException with the tick. Truncated files throw EndOfStreamException from BinaryReader, and the folder loader probably already reports both like any other unreadable chart.

The chunk header's length is big-endian. I read it with BinaryPrimitives.ReadUInt32BigEndian, which needs a using of System.Buffers.Binary. I read the length into a local before computing the chunk end. Writing stream.Position + ReadUInt32BigEndian(...) in one expression would take the position before the length bytes and land four bytes short. Non-MTrk chunks are skipped by jumping to their end. Tracks line up with MidiFile's by index, because both go through the MTrk chunks in file order. Just in case NAudio ever numbers them differently, a track with no collected list gets an empty one rather than throwing.

To keep LoadMidi readable, the per-difficulty work moves into its own method. It takes the track's note-ons, the track's SysEx list, the difficulty, whether opens are enhanced, the tap spans and the cutoff. The forcing logic is unchanged: green + 5 forces HOPO, green + 6 forces strum, and strum still wins when both cover a note, because it is assigned second. The sustain cutoff still zeroes lengths below it, and now applies to opens too.

SysEx phrases become spans of the same (Start, End) shape the existing Spans produces. That lets Covers decide membership with its existing rule: the start tick itself, or strictly between start and end. A phrase is accepted when its difficulty byte matches or is FF. A start while a phrase is already open is ignored, so nested starts don't reset the start tick. An end with no open start is ignored. A phrase never closed runs to long.MaxValue, so it covers everything after it rather than nothing.

The open phrase is applied while reading gems, not afterwards. A green note under an open phrase never sets the green fret bit. Instead it sets IsOpen and gives its length to Lane.Open. Doing it at read time matters because I have the note's length in hand there. Moving a sustain from lane 0 to the open lane after the fact would need to read it back off the Note, and I'd rather not depend on more of Note than the file already uses. Other frets chorded with that green stay frets, which matches how the .chart path lets IsOpen and Frets coexist on one Note.

Taps combine both sources. IsTap is true when the note-104 marker or a tap phrase for that difficulty covers the note. The note-104 spans are still computed once per track, as today. The SysEx tap spans depend on difficulty, so they are built per difficulty.

Take an example at resolution 192, where the default cutoff is 64 ticks. An Expert bass track carries [ENHANCED_OPENS] and note 95 at tick 768 with length 96, and nothing else at that tick. Today that note fails the >= 96 filter, no Note is created at 768, and the part is one gem short. With the new code, lowest is 95, the lane is -1, and the Note at 768 gets IsOpen with a 96-tick open sustain, since 96 is not below 64. At resolution 480 the cutoff is 160, so the same note becomes an open with no sustain.

Second example: a Hard guitar track with SysEx 50 53 00 00 FF 04 01 F7 at tick 0 and 50 53 00 00 FF 04 00 F7 at tick 960, plus a green at tick 480. Today that green's IsTap is false, because only note 104 counts. Now the tap phrase gives a span (0, 960) that covers 480, so IsTap is true. Had the phrase type byte been 01 instead, the green at 480 would load as an open with Frets left without the green bit.

The SysEx pattern check doesn't rely on the payload including the trailing F7, so I match the first seven bytes and allow anything after with a slice pattern. I don't require the F7 to be there. Events from other manufacturers simply fail the 50 53 00 00 prefix and are skipped.

Tests should pin down four things. An ENHANCED_OPENS track yields opens at green - 1 for each difficulty, and the same note without the marker yields nothing. An open phrase turns greens into opens but leaves reds alone. A tap phrase with difficulty FF taps notes in every difficulty, while one with a single difficulty taps only that one. A file with running status across a meta event still parses. A truncated SysEx should surface as the wrapped "can't be read" message, not as a crash.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using NAudio.Midi;
 
@@ -27,9 +28,14 @@
         ["PART RHYTHM"] = Instrument.Rhythm, ["PART BASS"] = Instrument.Bass, ["PART KEYS"] = Instrument.Keys,
     };
 
-    // MIDI note numbers: each difficulty's green, 12 apart; green + 5 forces HOPO, + 6 forces strum.
+    // MIDI note numbers: each difficulty's green, 12 apart; green + 5 forces HOPO, + 6 forces strum,
+    // and in a track marked ENHANCED_OPENS, green - 1 is an open note.
     private static readonly int[] MidiBaseNotes = { 60, 72, 84, 96 };
     private const int MidiTapNote = 104;
+
+    // Phase Shift's SysEx phrases: 50 53 00 00, a difficulty (FF for all of them), a phrase type and 1 to
+    // start or 0 to end it. An open phrase turns the greens under it into open notes; a tap phrase taps them.
+    private const byte SysexOpen = 1, SysexTap = 4, SysexAllDifficulties = 0xFF;
 
     /// <summary>
     /// Full path of the folder's notes.chart, notes.mid or notes.midi (any case), or null when it
@@ -147,6 +153,9 @@
     private static Chart LoadMidi(string file, SongIni? ini)
     {
         var midi = new MidiFile(file, false);
+        // The Phase Shift phrases are SysEx events, whose bytes a MidiFile doesn't hand out, so a second
+        // pass over the file collects them, one list per track.
+        var sysex = ReadSysex(file);
         int resolution = midi.DeltaTicksPerQuarterNote;
         // Shorter notes are gems the charter drew with a length, not sustains meant to be held.
         long cutoff = ini?.GetLong("sustain_cutoff_threshold") ?? resolution / 3;
@@ -163,31 +172,50 @@
 
             var ons = events.Where(MidiEvent.IsNoteOn).Cast<NoteOnEvent>().ToList();
             var taps = Spans(ons, MidiTapNote);
+            var trackSysex = t < sysex.Count ? sysex[t] : new List<(long Tick, byte[] Data)>();
+            bool enhancedOpens = events.OfType<TextEvent>()
+                .Any(e => e.Text?.Trim() is "[ENHANCED_OPENS]" or "ENHANCED_OPENS");
             for (int d = 0; d < MidiBaseNotes.Length; d++)
-            {
-                int green = MidiBaseNotes[d];
-                var notes = new SortedDictionary<long, Note>();
-                foreach (var on in ons.Where(e => e.NoteNumber >= green && e.NoteNumber <= green + 4))
-                {
-                    if (!notes.TryGetValue(on.AbsoluteTime, out var note))
-                        notes[on.AbsoluteTime] = note = new Note { Tick = on.AbsoluteTime };
-                    int lane = on.NoteNumber - green;
-                    long length = on.OffEvent is null ? 0 : on.NoteLength;
-                    note.Frets |= (FretMask)(1 << lane);
-                    note.SetSustainTicks(lane, length < cutoff ? 0 : length);
-                }
-                var hopo = Spans(ons, green + 5);
-                var strum = Spans(ons, green + 6);
-                foreach (var note in notes.Values)
-                {
-                    if (Covers(hopo, note.Tick)) note.Forcing = NoteForcing.ForceHopo;
-                    if (Covers(strum, note.Tick)) note.Forcing = NoteForcing.ForceStrum;
-                    note.IsTap = Covers(taps, note.Tick);
-                }
-                parts[(instrument, (Difficulty)d)] = notes;
-            }
+                parts[(instrument, (Difficulty)d)] = ReadMidiDifficulty(ons, trackSysex, d, enhancedOpens, taps, cutoff);
         }
         return Build(resolution, tempos, parts, ini, new Dictionary<string, string>());
+    }
+
+    private static SortedDictionary<long, Note> ReadMidiDifficulty(List<NoteOnEvent> ons,
+        List<(long Tick, byte[] Data)> sysex, int difficulty, bool enhancedOpens,
+        List<(long Start, long End)> taps, long cutoff)
+    {
+        int green = MidiBaseNotes[difficulty];
+        int lowest = enhancedOpens ? green - 1 : green;
+        var openPhrases = SysexSpans(sysex, difficulty, SysexOpen);
+        var notes = new SortedDictionary<long, Note>();
+        foreach (var on in ons.Where(e => e.NoteNumber >= lowest && e.NoteNumber <= green + 4))
+        {
+            if (!notes.TryGetValue(on.AbsoluteTime, out var note))
+                notes[on.AbsoluteTime] = note = new Note { Tick = on.AbsoluteTime };
+            int lane = on.NoteNumber - green;
+            long length = on.OffEvent is null ? 0 : on.NoteLength;
+            if (length < cutoff) length = 0;
+            // Green - 1 (only reachable in an ENHANCED_OPENS track) and a green under an open phrase are opens.
+            if (lane < 0 || (lane == 0 && Covers(openPhrases, on.AbsoluteTime)))
+            {
+                note.IsOpen = true;
+                note.SetSustainTicks(Lane.Open, length);
+                continue;
+            }
+            note.Frets |= (FretMask)(1 << lane);
+            note.SetSustainTicks(lane, length);
+        }
+        var hopo = Spans(ons, green + 5);
+        var strum = Spans(ons, green + 6);
+        var tapPhrases = SysexSpans(sysex, difficulty, SysexTap);
+        foreach (var note in notes.Values)
+        {
+            if (Covers(hopo, note.Tick)) note.Forcing = NoteForcing.ForceHopo;
+            if (Covers(strum, note.Tick)) note.Forcing = NoteForcing.ForceStrum;
+            note.IsTap = Covers(taps, note.Tick) || Covers(tapPhrases, note.Tick);
+        }
+        return notes;
     }
 
     // A marker note covers the notes from its start up to its end; a zero-length marker covers its own tick.
@@ -197,6 +225,89 @@
 
     private static bool Covers(List<(long Start, long End)> spans, long tick) =>
         spans.Any(s => tick == s.Start || (tick > s.Start && tick < s.End));
+
+    // A phrase runs from its start to its end; one never ended runs to the end of the track.
+    private static List<(long Start, long End)> SysexSpans(List<(long Tick, byte[] Data)> sysex, int difficulty, byte phrase)
+    {
+        var spans = new List<(long Start, long End)>();
+        long? start = null;
+        foreach (var (tick, data) in sysex)
+        {
+            if (data is not [0x50, 0x53, 0x00, 0x00, var d, var type, var on, ..]
+                || type != phrase || (d != difficulty && d != SysexAllDifficulties)) continue;
+            if (on == 1) start ??= tick;
+            else if (start is long s)
+            {
+                spans.Add((s, tick));
+                start = null;
+            }
+        }
+        if (start is long open) spans.Add((open, long.MaxValue));
+        return spans;
+    }
+
+    // Each MTrk chunk's SysEx events with their absolute ticks, one list per track in file order, which is
+    // the order MidiFile numbers its tracks in.
+    private static List<List<(long Tick, byte[] Data)>> ReadSysex(string file)
+    {
+        var tracks = new List<List<(long Tick, byte[] Data)>>();
+        using var reader = new BinaryReader(File.OpenRead(file));
+        var stream = reader.BaseStream;
+        while (stream.Length - stream.Position >= 8)
+        {
+            bool isTrack = reader.ReadBytes(4) is [(byte)'M', (byte)'T', (byte)'r', (byte)'k'];
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(reader.ReadBytes(4));
+            long end = stream.Position + length;
+            if (isTrack) tracks.Add(ReadTrackSysex(reader, end));
+            stream.Position = end;
+        }
+        return tracks;
+    }
+
+    private static List<(long Tick, byte[] Data)> ReadTrackSysex(BinaryReader reader, long end)
+    {
+        var found = new List<(long Tick, byte[] Data)>();
+        long tick = 0;
+        int running = 0;
+        while (reader.BaseStream.Position < end)
+        {
+            tick += VarLength(reader);
+            int first = reader.ReadByte();
+            int status = first >= 0x80 ? first : running;
+            if (status < 0x80) throw new InvalidDataException($"track event at tick {tick} has no status");
+            if (status == 0xFF)
+            {
+                reader.ReadByte();
+                reader.BaseStream.Position += VarLength(reader);
+            }
+            else if (status is 0xF0 or 0xF7)
+            {
+                byte[] data = reader.ReadBytes((int)VarLength(reader));
+                if (status == 0xF0) found.Add((tick, data));
+            }
+            else
+            {
+                // Channel events: program change and channel pressure carry one data byte, the rest two,
+                // one of which is already read when the status was left out.
+                running = status;
+                int size = (status & 0xF0) is 0xC0 or 0xD0 ? 1 : 2;
+                reader.BaseStream.Position += first >= 0x80 ? size : size - 1;
+            }
+        }
+        return found;
+    }
+
+    private static long VarLength(BinaryReader reader)
+    {
+        long value = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            byte b = reader.ReadByte();
+            value = (value << 7) | (b & 0x7F);
+            if (b < 0x80) return value;
+        }
+        throw new InvalidDataException("variable-length number longer than four bytes");
+    }
 
     private static Chart Build(int resolution, List<TempoChange> tempos,
         Dictionary<(Instrument, Difficulty), SortedDictionary<long, Note>> parts,
